A tabletop Pico template that has no stored extended properties cannot keep its cord-mount option. After such a template is loaded, `UsePicoCordMount` is left unset, and if the user then chooses cord mounting, the save silently drops that choice. Tabletop templates in this state should load with the option at its normal default and should keep the choice once it is made and saved. Saving one without choosing cord mounting should still store nothing about it. Templates that already have stored extended properties, newly created templates and Pico models that are not tabletop should behave as they do today.

The cord-mount choice of a Pico template is not written with the other template columns. It sits in a `PicoExtendedPropertiesDto` that `DeviceExtendedProperties` carries and that is looked up by the template Id. Whether the choice can be loaded or saved therefore depends on one thing: whether `DeviceExtendedProperties` holds such a DTO at that moment.

The constructor takes care of this for a new tabletop template by attaching an empty DTO. The load then assigns the result of `DeviceExtendedProperties.Fetch<PicoExtendedPropertiesDto>(Id)` without condition, so the object from the constructor is gone whatever the fetch returns. If nothing is stored for the Id, the property ends up null. The comment above the fetch says as much: the pattern that follows fails and `UsePicoCordMount` is left unset.

The loss becomes permanent in the save. `WriteSpecificProperties` copies `Parameter.UsePicoCordMount` into the DTO and writes it only if the `Data is PicoExtendedPropertiesDto` pattern matches. With a null `DeviceExtendedProperties` the whole block is skipped, and no exception or other signal tells the user that the choice is gone. Because the next load finds nothing stored either, the template can never get out of this state by itself. Templates stored before the option existed are probably the usual way to get into it.

The remedy belongs in the load, since that is where the usable object is discarded. When the fetch yields no data and the model is tabletop, I attach an empty DTO again, exactly as the constructor does. The existing pattern then matches, the DTO's initial value reaches the template parameters, and the save has something to write. Both places need the same rule, so the tabletop test and the object creation move into one private method, `TryAttachEmptyExtendedProperties`, which reports whether it attached anything.

I considered building the DTO in the save instead, when it turns out to be missing. That would leave `UsePicoCordMount` unset between load and save, so anything that reads the option in between would still meet a missing value. It would also make the save read a parameter that nobody may have set. Repairing the load gives a complete template from the start. I also rule out attaching a DTO for every Pico model, because the constructor deliberately limits it to tabletop ones, and other models would start to collect records for an option they do not get today.

Attaching the DTO alone has a side effect I do not want. The save writes whenever a DTO is present, so opening an affected template and saving it for an unrelated reason would create a record that says only that cord mounting is off. Today such a save stores nothing. I therefore keep a private flag, `_extendedPropertiesNotStored`, which is true while the DTO comes from the load and has no stored counterpart. In that state the save writes only if the choice is true, and after a write the flag goes back to false.

Take a tabletop template with nothing stored, on which the user turns cord mounting on. Under the present lines the fetch gives null, the option is unset after the load, the user sets it to true, the save skips the block, and the next load finds nothing again. Under the new lines the load attaches an empty DTO and sets the flag, the user sets the option to true, and the save copies true into the DTO, calls `Write` and clears the flag. The next load then fetches a DTO with `UsePicoCordMount` true.

Now take the same template saved with the option left at false. The present lines write no extended properties, and the new lines write none either, because the choice is false and the flag is still true. If the user saves true first and then changes back to false on the same object, the flag is already false at the second save, so false is written and replaces the stored true. Without clearing the flag, that second save would be skipped and the old choice would come back on the next load.

The condition for the fallback is that `Data` is null, which covers both a null fetch result and a result without data. If the fetch ever returns data of another type, I leave it alone, because replacing it could overwrite something stored under the same Id. In that case the pattern fails as before and the option stays unset. A tabletop template with a stored DTO gets a false flag, so its save always writes, as it does now. A new template that is never loaded also has a false flag, so its first save still writes the DTO even when the choice is false.

Nothing changes for callers in terms of signatures: `DeviceTemplateFactory` goes through `PicoDeviceTemplate.Create`, and `DeviceTemplateReadOnly` passes only `templateParameters` to the constructor. What they can notice is that an affected tabletop template now has a value for `UsePicoCordMount` after loading, probably false, as that is the default of a bool property. One point still has to be checked: `Write` must be able to create a record for a template that is already stored. It probably can, because a new template's DTO is built with the same constructor call and written through the same method.

Tests should pin down the round trip for a tabletop template with nothing stored: the option has its default after loading, choosing true survives a save and reload, and saving with false leaves no record. A further case should save true, then false, on the same instance and expect false after a reload. Two guards complete the set: a non-tabletop template with nothing stored still has no extended properties after loading, and a template with a stored DTO still writes false when cord mounting is turned off. The header comment and the comments at the load and the save describe the old rule, so they have to state the new one.

@@ -2,9 +2,11 @@
  * Loads and saves a Pico remote template: its colour, its pedestal option, and its cord-mount
  * option. The cord-mount option lives in a separate extended-properties record keyed by the
  * template Id. The constructor attaches an empty PicoExtendedPropertiesDto only for tabletop
- * models; the load then replaces DeviceExtendedProperties with whatever is fetched for the Id. The
- * save writes the DTO back only when one is present. UsePicoPedestal in memory maps to the
- * RequiresPicoPedestal column in both directions.
+ * models; the load then replaces DeviceExtendedProperties with whatever is fetched for the Id, or
+ * with a fresh empty DTO when a tabletop template has nothing stored. The save writes the DTO back
+ * only when one is present, and an empty DTO attached by the load is written only once cord
+ * mounting is chosen. UsePicoPedestal in memory maps to the RequiresPicoPedestal column in both
+ * directions.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -15,6 +17,12 @@
 {
     internal class PicoDeviceTemplate : DeviceTemplateBase
     {
+        #region Fields
+        // True while the attached extended-properties record was created by the load because nothing
+        // was stored for the template Id, and has not been written since.
+        private bool _extendedPropertiesNotStored;
+        #endregion
+
         #region Constructors 
         internal PicoDeviceTemplate(DeviceTemplateParameters templateParameters)
             : base(templateParameters)
@@ -27,8 +35,7 @@
         {
             // Only tabletop models get an extended-properties record here, so a new non-tabletop
             // template starts with none.
-            if (ModelInfo.IsPicoTableTop())
-                DeviceExtendedProperties = new DeviceExtendedProperties(Id, new PicoExtendedPropertiesDto());
+            TryAttachEmptyExtendedProperties();
         }
         #endregion
 
@@ -36,6 +43,19 @@
         internal static PicoDeviceTemplate Create(ITemplateParameters deviceParameters, ProjectDomainObjectBase belridorParent)
         {
             return new PicoDeviceTemplate(deviceParameters, belridorParent);
+        }
+        #endregion
+
+        #region Extended Properties Methods
+        // Attaches an empty extended-properties record to a tabletop template and returns true.
+        // Other models are left as they are, and the result is false.
+        private bool TryAttachEmptyExtendedProperties()
+        {
+            if (!ModelInfo.IsPicoTableTop())
+                return false;
+
+            DeviceExtendedProperties = new DeviceExtendedProperties(Id, new PicoExtendedPropertiesDto());
+            return true;
         }
         #endregion
 
@@ -57,10 +77,15 @@
             // UsePicoPedestal in memory.
             DeviceTemplateParameters.SetProperty(Parameter.UsePicoPedestal, reader.GetBool(Parameter.RequiresPicoPedestal));
 
-            // This overwrites whatever the constructor attached; if the fetch returns null, or
-            // data of another type, the pattern below fails and UsePicoCordMount is left unset.
+            // This overwrites whatever the constructor attached.
             DeviceExtendedProperties =
                 DeviceExtendedProperties.Fetch<PicoExtendedPropertiesDto>(Id);
+
+            // With nothing stored, a tabletop template gets an empty record again, so that
+            // UsePicoCordMount is set below and a later choice can be saved. For other models, or
+            // for data of another type, the pattern below fails and UsePicoCordMount is left unset.
+            _extendedPropertiesNotStored =
+                DeviceExtendedProperties?.Data is null && TryAttachEmptyExtendedProperties();
 
             if (DeviceExtendedProperties?.Data is PicoExtendedPropertiesDto extendedPropertiesDto)
             {
@@ -97,8 +122,16 @@
             // DTO attached, nothing about cord mounting is written.
             if (DeviceExtendedProperties?.Data is PicoExtendedPropertiesDto extendedPropertiesDto)
             {
-                extendedPropertiesDto.UsePicoCordMount = DeviceTemplateParameters.GetProperty<bool>(Parameter.UsePicoCordMount);
-                DeviceExtendedProperties.Write<PicoExtendedPropertiesDto>();
+                bool usePicoCordMount = DeviceTemplateParameters.GetProperty<bool>(Parameter.UsePicoCordMount);
+                extendedPropertiesDto.UsePicoCordMount = usePicoCordMount;
+
+                // A record that only the load created is not worth storing until cord mounting is
+                // chosen. Once written, it is kept up to date like any other.
+                if (usePicoCordMount || !_extendedPropertiesNotStored)
+                {
+                    DeviceExtendedProperties.Write<PicoExtendedPropertiesDto>();
+                    _extendedPropertiesNotStored = false;
+                }
             }
         }
     }
